The projectile's curved flight can't be tuned without changing code. Several things are fixed numbers inside the flight loop: how far the heading bends (50 degrees at the starting distance), the per-frame bend limit (28 degrees) and the distance that counts as arrival (0.5). Which side the path bends to is decided by a fixed rule on the projectile's x position and the target's name. Designers want to set these per projectile in the inspector, including forcing a side or flying straight. The default values must keep today's path and arrival exactly as they are.

Every frame, Shoot points the projectile at the target with LookAt. It then turns the heading around the y axis by an angle and moves forward. The angle is the ratio of the current distance to the starting distance, capped at 1, times 50. That means the bend is strongest at launch and fades to nothing on arrival. The result is clamped to the range -28 to 28. Its sign comes from an if/else. If the projectile's current x is negative and the target is not named "Plane", the positive angle is used; the code comments this branch as shooting left. Otherwise the negated angle is used. Flight ends when the distance drops below 0.5f.

All of those numbers are literals inside the loop. To get a gentler arc, a wider one, a fixed side or a straight shot, someone has to change the class, and that affects every projectile in every scene at once. The side rule is especially rigid. It mixes a world-position test with a name check, so a missile aimed at anything called "Plane" always bends the same way, whatever a designer might want.

I want this to be per-instance inspector configuration, because the class is already configured that way: IsAuto, speed and move are plain public fields. I'll add public fields for the bend at full distance (curveAngle, default 50), the per-frame limit (maxCurveAngle, default 28) and the arrival distance (arriveDistance, default 0.5f). I'll also add a small public enum for the side, with Auto, Left, Right and Straight. Auto is the default and keeps the existing rule. Because each new field has an initializer matching today's literal, scenes and prefabs saved before these fields exist will load with exactly the current behaviour.

Another option is a single signed "curve strength" float, where the sign picks the side. I'm not doing that, because it cannot express the existing automatic rule, which changes with the projectile's position frame by frame. A separate enum keeps Auto as a real choice. It also reads more clearly in the inspector than a negative number. Straight is cheap to add, because a sign of zero simply cancels the bend after LookAt.

To keep the loop readable, I'll move the side decision into a private helper, CurveSign. It returns 1, -1 or 0. Left maps to 1, the branch the code already labels 向左打. Right maps to -1. Straight maps to 0. The default case runs the old x < 0 and name test unchanged. The loop then applies one rotation: Quaternion.Euler(0, Mathf.Clamp(CurveSign()*angle, -limit, limit), 0). Here limit is the absolute value of maxCurveAngle. Taking the absolute value means a negative value typed in the inspector cannot produce a clamp range whose minimum is above its maximum. With the defaults, the Left/Auto-left path gives Clamp(angle, -28, 28) and the other path gives Clamp(-angle, -28, 28). Those are exactly the two expressions in the present if/else.

Here is a worked example with the defaults. Take a starting distance of 100 and an Auto projectile at negative x aiming at a target not named "Plane". At a current distance of 100, the ratio is 1, so angle is 50. Today that clamps to +28. Under the new lines, sign 1 times 50 clamped to 28 also gives +28. At a current distance of 40, the ratio is 0.4, so angle is 20, giving +20 before and after. Now set curveAngle to 30: at the same distance 40, the angle becomes 12, and the cap does not come into play. Set curveSide to Straight: the rotation is 0 at every distance, so the projectile heads straight along the LookAt direction.

The arrival check becomes currentDist < arriveDistance. With 0.5f it behaves as before. That matters because the tests treat !missile.move as "arrived". BombPointManager also sets move to true and calls reset after settarget, and it depends on the loop clearing move. The Mathf.Min cap on the step still uses currentDist, so a larger arriveDistance does not make the projectile overshoot. It just ends the flight earlier.

Nothing public that callers use changes. target, move, settarget and reset keep their names and meaning, and PointTrigger still reads target directly. The new fields are additive. I'll also extend the header comment so it says the bend, its side and the arrival distance are settings whose defaults give the Auto path. The helper gets a short summary explaining what its three return values mean.

A test should pin down a few things. First, a default-configured missile still reaches its target and clears move, the same way the existing tests already check. Second, with curveSide set to Straight, the projectile's forward vector right after a frame points along the line to the target. Third, Left and Right produce headings on opposite sides of that line at the first frame, each 28 degrees off with the default limit. A test with maxCurveAngle set negative should show the same bend as its positive counterpart.

@@ -1,7 +1,9 @@
 /*
  * Steers a projectile at target one step per frame in the Shoot coroutine. Its heading is bent
  * sideways by an angle that shrinks as it closes in, which gives a curved path. target must be set
- * before Start, because Start measures the starting distance from it. With IsAuto set, flight
+ * before Start, because Start measures the starting distance from it. The bend amount, its per-frame
+ * limit, the side it bends to and the arrival distance are inspector settings; the defaults give the
+ * Auto side rule and the 50/28/0.5 values. With IsAuto set, flight
  * starts at Start. Otherwise it starts on the first Player trigger contact or a call to reset.
  */
 using UnityEngine;
@@ -16,6 +18,16 @@
 	public bool IsAuto = false;
 	public float speed = 100;//移动速度
 	public bool move= true;
+	// Which way the path bends. Auto: the "left" bend while the projectile's x is negative and the
+	// target is not named "Plane", the other bend otherwise. Straight: no bend at all.
+	public enum CurveSide { Auto, Left, Right, Straight }
+	public CurveSide curveSide = CurveSide.Auto;
+	// Bend in degrees at the starting distance; it shrinks in proportion as the projectile closes in.
+	public float curveAngle = 50;
+	// Largest bend in degrees applied in any one frame.
+	public float maxCurveAngle = 28;
+	// Distance to the target below which the flight ends and move is cleared.
+	public float arriveDistance = 0.5f;
 	// Use this for initialization
 	void Start () 
 	{
@@ -44,18 +56,13 @@
 			Vector3 targetPos = target.transform.position;
 			transform.LookAt(targetPos);
 			//使子弹偏离方向，计算偏移系数
-			var angle = Mathf.Min(1, Vector3.Distance(transform.position, targetPos) / distanceToTarget)*50;   
+			var angle = Mathf.Min(1, Vector3.Distance(transform.position, targetPos) / distanceToTarget)*curveAngle;   
 			//实现子弹偏离瞄准方向 
-			//向左打
-			if(transform.position.x<0&&target.transform.name!="Plane"){
-				transform.rotation *= Quaternion.Euler(0,Mathf.Clamp(angle, -28, 28),0);
-			}
-			else{
-			transform.rotation *= Quaternion.Euler(0,Mathf.Clamp(-angle, -28, 28),0);
-			}
+			float limit = Mathf.Abs(maxCurveAngle);
+			transform.rotation *= Quaternion.Euler(0,Mathf.Clamp(CurveSign()*angle, -limit, limit),0);
 			float currentDist = Vector3.Distance(transform.position, target.transform.position);
 
-			if(currentDist<0.5f)
+			if(currentDist<arriveDistance)
 			{
 				move = false;
 			}
@@ -64,6 +71,26 @@
 			transform.Translate(Vector3.forward * Mathf.Min(speed * Time.deltaTime, currentDist));
 
 			yield return null;
+		}
+	}
+
+	/// <summary>
+	/// 偏移方向: 1 bends left, -1 bends right, 0 flies straight. Auto picks left or right each frame.
+	/// </summary>
+	float CurveSign(){
+		switch(curveSide){
+		case CurveSide.Left:
+			return 1;
+		case CurveSide.Right:
+			return -1;
+		case CurveSide.Straight:
+			return 0;
+		default:
+			//向左打
+			if(transform.position.x<0&&target.transform.name!="Plane"){
+				return 1;
+			}
+			return -1;
 		}
 	}
 
